The player preference helpers do more work than they need on paths that run often. Adding gold or cash, or raising the level, reads the stored value back after writing it, only to announce a number already in hand. Every time an owned helicopter or an extra slot is checked, a new key string is built from a prefix and a number, which makes garbage during play and while the store lists its helicopters. These lookups should cost one preference read and no fresh key string, and should still return and announce exactly the same values.

The class is a thin static layer over PlayerPrefs. Every getter calls PlayerPrefs.GetInt with a key, and every write either calls SetInt directly or reads the current value, adds to it and writes it back. Some of these calls run in hot spots. Bullets and the player entity ask for the selected weapons and extra slots while the game runs. The store checks ownership for each helicopter it shows. The top bar listens to the coin and cash events. Two kinds of avoidable cost stand out in these lines.

The first is in the write paths. AddGold calls GetGold() to work out the new total, writes it with SetInt, and then calls GetGold() again to fill the OnCoinValueChanged argument. AddCash does the same with GetCash(). IncrementCurrentLevel reads the level twice: once to add to it, once to announce it. Each of these reads goes through PlayerPrefs, which crosses into the engine's native side and looks the key up by string. The second read can only return the value that was just written, so it does nothing useful. ResetCurrentXP writes 0 to "XP" and then calls GetPercentageLevelUpBar(). That reads "XP" back, which is certainly 0, and also reads "Level".

The second kind is the indexed keys. IsHeliBought and SetHeliBought build their key as "HeliBought" + (int)type. GetExtraSlot builds "ExtraSlot" + (int)slot. Every call makes a new string, and depending on the compiler it probably boxes the int on the way too. The program checks GetExtraSlot(WorkshopUIManager.SlotType.SLOT3) from the player entity, very likely somewhere in the gameplay loop. The store checks ownership for each helicopter whenever it refreshes. That is a steady trickle of short-lived strings for the garbage collector to clean up on a mobile-style game, even though the set of distinct keys is tiny and never changes.

For the write paths, the fix is to compute the new value once, keep it in a local, write it, and hand the same local to the event. The announced value cannot differ from the old behaviour: SetInt followed right away by GetInt on the same key gives back what was stored. Take AddGold(50) with 120 gold stored. Today it reads 120, writes 170, reads 170 again and fires OnCoinValueChanged(170). With the local it reads 120 once, writes 170 and fires OnCoinValueChanged(170). The result and the event value are the same, with one native read fewer. AddCash and IncrementCurrentLevel follow the same pattern.

ResetCurrentXP needs a little more care. The old argument is GetPercentageLevelUpBar(), which is XP / (level * 100f) with XP freshly set to 0. I want to keep the exact float it produced, including the odd case where a stored level of 0 gives 0 / 0f, which is NaN. So I keep the division and only skip the XP read: the argument becomes 0 / (GetCurrentLevel() * 100f). With level 3 that is 0 / 300f, which is 0, the same as before. With a level of 0 it is still NaN, as before. It is one read instead of two. I keep GetPercentageLevelUpBar itself untouched, because the top bar calls it directly and its documented meaning stays right.

For the keys, I thought about a few options. A hard-coded table of strings per enum value would be fastest to look up, but it would tie this class to the exact member count of StoreUIManager.StoreHeliType and WorkshopUIManager.SlotType. Those are defined elsewhere, and a table like that would silently break when a helicopter is added. Building the table from Enum.GetValues at start-up assumes the values are dense and small, which I would rather not rely on without checking. A Dictionary<int, string> would work, but it adds hashing on every lookup. The simplest thing that holds up is a small string array per prefix that grows on demand. A key is built the first time its index is seen, stored, and returned from then on. A lookup after the first is an array bounds check and a null check, with no allocation.

Helicopter ownership and extra slots each get their own array. A shared helper takes the array by ref together with the prefix and the index, so both call sites stay one line. Passing a static field by ref is ordinary C#, and Array.Resize comes from System, which the file already imports. The helper builds a key with the same expression the code uses today, prefix + index. So the stored string is character for character what the old concatenation made, including how a negative number would be written. The PlayerPrefs keys on disk do not change at all, so saved progress and bought helicopters load exactly as before.

Two edge cases need a guard. A negative index cannot go into an array. Enum casts can in principle produce one if something odd is stored, so for index < 0 the helper just returns prefix + index, the old behaviour with no caching. A very large index, say from a corrupt stored value cast to an enum, should not make the helper allocate a huge array. So I cap cached indices with a small constant and fall back to plain concatenation beyond it. The real helicopter and slot enums are surely far below that cap, so every normal call takes the cached path.

Threading does not matter here. PlayerPrefs may only be used from Unity's main thread anyway, so the lazily filled arrays face no new concurrency concern. The worst case under a race would be building the same string twice, and both copies are equal.

Callers see nothing new. No public signature changes. GetGold, GetCash, GetCurrentLevel, Getlevel, IsHeliBought, SetHeliBought and GetExtraSlot return what they return today. The four events fire under the same conditions, in the same order relative to the writes, with the same values. The store code that subtracts a price with AddGold(-1 * heliAttr.PRICE) still sees OnCoinValueChanged carry the new balance. The top bar's SetCash and SetCoin subscriptions get the same numbers. The example program that checks IsHeliBought after a purchase still works, because SetHeliBought and IsHeliBought now share one key cache, and both build "HeliBought" plus the same index.

I leave the selected-weapon getters alone, even though PlayerBullet calls GetSelectedRocket and GetSelectedCannon per shot. Caching those values in memory would be faster still. But the workshop probably writes those PlayerPrefs keys itself rather than through this class, so an in-memory copy could go stale between the hangar and a mission. Their keys are constant literals, which are interned, so they cause no allocation. The remaining cost there is one native read each, which is a price worth keeping for correctness.

A test should check that the events carry the right values. For example, with gold set to 120, AddGold(50) should fire OnCoinValueChanged with 170 and leave GetGold() at 170. With cash at 0, AddCash(-5) should fire -5. IncrementCurrentLevel(1) from the default level 1 should fire 2. For ResetCurrentXP with a stored level of 4, OnXPChanged should get 0, and GetPercentageLevelUpBar() should then return 0.

A second set of tests should cover the keys. After SetHeliBought on some type, IsHeliBought for that type should be true, and so should a direct PlayerPrefs.GetInt with the literal "HeliBought" plus its index. That shows the on-disk key is unchanged. GetExtraSlot on a slot nobody has set should still return WorkshopUIManager.ExtraSlot.NONE. Calling IsHeliBought twice for the same type should return the same string instance from the helper, which a test can check with ReferenceEquals if the helper is reachable, or otherwise by profiling allocations in the editor.

@@ -15,6 +15,25 @@
 	/// </summary>
 	public static event Action<float> OnXPChanged;
 
+	/// <summary>
+	/// Keys made of a prefix and an index are built once per index and reused, so checks of
+	/// bought helicopters and extra slots make no new string on every call.
+	/// </summary>
+	private const int MaxCachedKeyIndex = 64;
+	private static string[] heliBoughtKeys = new string[0];
+	private static string[] extraSlotKeys = new string[0];
+
+	private static string IndexedKey(ref string[] keys, string prefix, int index)
+	{
+		if (index < 0 || index >= MaxCachedKeyIndex)
+			return prefix + index;
+		if (index >= keys.Length)
+			Array.Resize(ref keys, index + 1);
+		if (keys[index] == null)
+			keys[index] = prefix + index;
+		return keys[index];
+	}
+
 	public static int GetGold()
 	{
 		return PlayerPrefs.GetInt("Gold", 0);
@@ -22,9 +41,10 @@
 
 	public static void AddGold(int amount)
 	{
-		PlayerPrefs.SetInt("Gold", GetGold() + amount);
+		int gold = GetGold() + amount;
+		PlayerPrefs.SetInt("Gold", gold);
 		if (OnCoinValueChanged != null)
-			OnCoinValueChanged(GetGold());
+			OnCoinValueChanged(gold);
 	}
 
 	public static int GetCash()
@@ -34,9 +54,10 @@
 
 	public static void AddCash(int amount)
 	{
-		PlayerPrefs.SetInt("Cash", GetCash() + amount);
+		int cash = GetCash() + amount;
+		PlayerPrefs.SetInt("Cash", cash);
 		if (OnCashValueChanged != null)
-			OnCashValueChanged(GetCash());
+			OnCashValueChanged(cash);
 	}
 
 	public static int GetCurrentLevel()
@@ -51,9 +72,10 @@
 
 	public static void IncrementCurrentLevel(int levels)
 	{
-		PlayerPrefs.SetInt("Level", GetCurrentLevel() + levels);
+		int level = GetCurrentLevel() + levels;
+		PlayerPrefs.SetInt("Level", level);
 		if (OnLevelValueChanged != null)
-			OnLevelValueChanged(GetCurrentLevel());
+			OnLevelValueChanged(level);
 	}
 
 	/// <summary>
@@ -68,7 +90,7 @@
 	{
 		PlayerPrefs.SetInt("XP", 0);
 		if (OnXPChanged != null)
-			OnXPChanged(GetPercentageLevelUpBar());
+			OnXPChanged(0 / (GetCurrentLevel() * 100f));
 	}
 
 	public static StoreUIManager.StoreHeliType GetSelectedHelicopter()
@@ -86,12 +108,12 @@
 	/// </summary>
 	public static bool IsHeliBought(StoreUIManager.StoreHeliType type)
 	{
-		return type == StoreUIManager.StoreHeliType.LITTLEBIRD || PlayerPrefs.GetInt("HeliBought" + (int)type, 0) == 1;
+		return type == StoreUIManager.StoreHeliType.LITTLEBIRD || PlayerPrefs.GetInt(IndexedKey(ref heliBoughtKeys, "HeliBought", (int)type), 0) == 1;
 	}
 
 	public static void SetHeliBought(StoreUIManager.StoreHeliType type)
 	{
-		PlayerPrefs.SetInt("HeliBought" + (int)type, 1);
+		PlayerPrefs.SetInt(IndexedKey(ref heliBoughtKeys, "HeliBought", (int)type), 1);
 	}
 
 	/// <summary>
@@ -133,7 +155,7 @@
 
 	public static WorkshopUIManager.ExtraSlot GetExtraSlot(WorkshopUIManager.SlotType slot)
 	{
-		return (WorkshopUIManager.ExtraSlot)PlayerPrefs.GetInt("ExtraSlot" + (int)slot, (int)WorkshopUIManager.ExtraSlot.NONE);
+		return (WorkshopUIManager.ExtraSlot)PlayerPrefs.GetInt(IndexedKey(ref extraSlotKeys, "ExtraSlot", (int)slot), (int)WorkshopUIManager.ExtraSlot.NONE);
 	}
 
 	public static int GetPlayerHealth()
